TritonMeshGeometry gives no diagnostic output when things go wrong. A wrapper handed an object of the wrong type silently ends up without a proxy, and the only symptom is a bare NullReferenceException much later, when IsValidObject is read. Failed native construction does not say which element was involved, and a release that leaves the proxy alone goes unnoticed. Please make the wrapper's creation, release and failures traceable through standard .NET tracing under the class's own name. It should be silent unless switched on, and callers must keep getting the same results and exceptions as today.

The wrapper's whole job is to own one native proxy, and each step of that ownership can go wrong without leaving a trace. The internal constructor assigns the field with an as cast, so anything that is not a TritonMeshGeometryProxy becomes null, and the comment there admits that no error is raised. The getter of IsValidObject then dereferences the field directly. The mistake and its symptom can be far apart, and the exception says nothing about what was passed in.

Throwing from the internal constructor would be the stricter answer, but I do not want it here. Code elsewhere probably builds wrappers through that constructor, and some of it may tolerate an empty one until it is used. Returning false from IsValidObject for a null proxy would also be a change of result. The request is for diagnostics, so the outcomes stay and only the evidence improves: a warning when the cast yields null, naming the type that arrived, and an error just before the getter throws.

For output I choose a TraceSource from System.Diagnostics, named after the class. It is in the standard library, and its switch is off by default, so a host that configures nothing sees nothing. The static Trace class would write to every listener the host has, with no way to quiet this one type. A source also separates levels: routine creation and release go out as Verbose, a suspicious state as Warning, a failure as Error.

Several wrappers can be alive at once, so a line saying that a proxy was disposed is useless unless I can match it to a creation line. I prefix each message with RuntimeHelpers.GetHashCode for the instance. It stays constant for the object's lifetime and cannot be altered by a derived class that overrides GetHashCode. It is not guaranteed unique, but it is good enough for reading a log, and it needs no extra field. Keeping the ElementId in the wrapper only for messages would extend its lifetime for no functional reason, so the element appears only on the construction lines.

The public constructor knows the element, and that is the one fact worth recording if the native call fails. I catch the exception, trace the element and the message, and rethrow with a plain throw so the same exception reaches the caller. The field is not assigned in that case, just as today. The comment on GC.KeepAlive still holds, because that call remains after the native one.

Release has three quiet outcomes. With disposing true the proxy is disposed, or nothing happens because the field is null, and today nobody can tell which. With disposing false nothing is released at all, so a proxy that is still held is simply left behind; that path would probably be reached from a derived class. I trace the first two as Verbose and the last as a Warning. The routine line follows proxy.Dispose, so a misbehaving listener cannot prevent the release itself. The wording says that Dispose was called on the proxy and claims no more, because a second Dispose takes the same path again.

Failures during release belong in Dispose(bool), not in ReleaseUnmanagedResources, because Dispose(bool) carries HandleProcessCorruptedStateExceptions. On .NET Framework a catch in an unmarked method does not see an access violation, while one here does. The handler only traces and rethrows, so I do not swallow a fault that today travels on. The summary there currently speaks of catching faults instead of ending the process, which would mislead next to a rethrow, so I reword it. The construction handler has no such attribute, so corrupted state during construction still goes untraced, and I accept that.

Take a wrapper built through the internal constructor with the string "abc". Today m_proxy is null, nothing is written, and reading IsValidObject throws NullReferenceException. With tracing at Warning, construction writes a line ending in "was given System.String", the later read writes an error with the same number, and the same NullReferenceException follows. Passing null gives "was given null". With the switch off, both cases behave exactly as they do now.

Now take new ElementId(42), which an existing test uses, checking that IsValidObject is true before Dispose and false after. The field is not cleared on disposal, so the getter still asks the proxy and that test's expectations stand. At Verbose the sequence is a creation line, probably showing 42 if ElementId prints its value, and then the line for the disposed proxy. The helper checks the switch before it builds any text, so ElementId is never formatted while tracing is off. With tracing on, an argument or listener that throws could mask the original exception in a handler; I leave that risk to whoever enables it.

A test should pin the unchanged behaviour first: the same exception from an empty wrapper, and no output by default. Then, with the source enabled in the test host's configuration, it should check that a wrong type produces one warning with the type name, that the later error carries the same number, and that ReleaseUnmanagedResources(false), called from a small derived class, warns only while a proxy is held. TraceEvent depends on the TRACE symbol, which projects normally define, but I still have to check that for this build.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Autodesk.Revit.Proxy.DB;
 
@@ -7,20 +8,50 @@
 public class TritonMeshGeometry : IDisposable
 {
     /// <summary>
-    /// Owned native proxy tied to one element; IsValidObject dereferences it without a null check.
+    /// Owned native proxy tied to one element; IsValidObject traces a null proxy and then throws.
     /// </summary>
     internal TritonMeshGeometryProxy m_proxy;
 
+    /// <summary>
+    /// Diagnostics of this class; silent until its switch is turned on by the host.
+    /// </summary>
+    private static readonly TraceSource s_traceSource = new TraceSource(nameof(TritonMeshGeometry));
+
+    /// <summary>
+    /// Writes one trace line, prefixed with a number that stays the same for this wrapper.
+    /// </summary>
+    private void writeTrace(TraceEventType eventType, string format, params object[] args)
+    {
+        if (s_traceSource.Switch.ShouldTrace(eventType))
+        {
+            int wrapperId = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+            s_traceSource.TraceEvent(eventType, 0, "#" + wrapperId + " " + format, args);
+        }
+    }
+
     internal TritonMeshGeometry(object proxy)
     {
-        // Any object other than a TritonMeshGeometryProxy leaves the field null without an error
-        // here.
+        // Any object other than a TritonMeshGeometryProxy leaves the field null; this is traced
+        // here but raises no error.
         m_proxy = proxy as TritonMeshGeometryProxy;
+        if (m_proxy == null)
+        {
+            writeTrace(TraceEventType.Warning, "wrapped without a usable proxy, was given {0}", proxy?.GetType().FullName ?? "null");
+        }
     }
 
     public TritonMeshGeometry(ElementId elemId)
     {
-        m_proxy = InternalNativeMethods.TritonMeshGeometry_new_ElementId(elemId);
+        try
+        {
+            m_proxy = InternalNativeMethods.TritonMeshGeometry_new_ElementId(elemId);
+        }
+        catch (Exception ex)
+        {
+            writeTrace(TraceEventType.Error, "native construction failed for element {0}: {1}", elemId, ex.Message);
+            throw;
+        }
+        writeTrace(TraceEventType.Verbose, "created for element {0}", elemId);
         // Prevents collection of this wrapper before the native constructor taking elemId returns.
         GC.KeepAlive(this);
     }
@@ -36,6 +67,11 @@
         {
             TritonMeshGeometryProxy proxy = m_proxy;
             proxy?.Dispose();
+            writeTrace(TraceEventType.Verbose, proxy == null ? "disposed without a proxy" : "called Dispose on the proxy");
+        }
+        else if (m_proxy != null)
+        {
+            writeTrace(TraceEventType.Warning, "released with disposing false, the proxy is left undisposed");
         }
         GC.KeepAlive(this);
     }
@@ -48,6 +84,10 @@
     {
         [return: MarshalAs(UnmanagedType.U1)] get
         {
+            if (m_proxy == null)
+            {
+                writeTrace(TraceEventType.Error, "IsValidObject read without a proxy, a NullReferenceException follows");
+            }
             // A null proxy makes this throw; the reference is not cleared by Dispose.
             bool result = m_proxy.IsValidObject;
             GC.KeepAlive(this);
@@ -65,16 +105,24 @@
         return m_proxy;
     }
     /// <summary>
-    /// Allows native faults raised during release to be caught instead of ending the process.
+    /// Allows native faults raised during release to be caught and traced here before they are passed on.
     /// </summary>
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
     {
-      if (disposing)
-        this.ReleaseUnmanagedResources(true);
-      else
+      try
       {
-        this.ReleaseUnmanagedResources(false);
+        if (disposing)
+          this.ReleaseUnmanagedResources(true);
+        else
+        {
+          this.ReleaseUnmanagedResources(false);
+        }
+      }
+      catch (Exception ex)
+      {
+        this.writeTrace(TraceEventType.Error, "release failed with disposing {0}: {1}", disposing, ex);
+        throw;
       }
     }
 
